When a weapon VFX bundle lacks a single variant, say one metal bullet hole, every request for that name returns nothing, although close relatives are loaded. The effect should then show another variant of the same kind, or the generic surface (concrete impacts and saw contacts, default bullet holes) if none is loaded. The choice should hold until the next prewarm, which looks for the real prefab again. The prewarm count must still cover real prefabs only. Warnings and `SourceFor` should reveal the substitution. The quiet lookup, and names with no loaded relative, must still report them missing.

`LoadPrefab` answers for exactly one name. It returns the cached prefab if there is one, otherwise it runs a load, and when that comes back empty it writes a rate-limited warning and returns null. The comment at that point says an empty result means the asset was absent from every bundle, so the answer for a missing variant is final for that call and the next call starts the same work over.

That is harsh for assets that are mostly interchangeable. The names come in numbered sets: three muzzle flashes, five default bullet holes, four metal ones, five wood ones. Nothing in the present code knows that `BulletHoleMetal03` and `BulletHoleMetal04` are two takes on the same thing. The constants and the flat `PrewarmAssetNames` array list them side by side, and that proximity and the numbered names are the only traces of the relationship.

Take a bundle that has everything except `BulletHoleMetal03`. Today `Prewarm` returns 24 out of 25 and warns that the first shot will retry the missing ones. `LoadPrefab(BulletHoleMetal03)` then returns null on that shot and on each later one. The decal and impact code both ask for prefabs by name through `LoadPrefab`, so a null there probably means the hit leaves no mark at all.

I want the relationship written down once, so I describe each set as a family: an ordered list of variants plus an optional more generic family. Metal and wood bullet holes lead to the default ones, metal and wood impacts lead to concrete, and the saw contacts follow the same pattern. Muzzle flashes, concrete and the default holes have nowhere further to go. `PrewarmAssetNames` is then flattened from the families in the same order as the present array, so a variant cannot be prewarmed without also belonging to a family.

Parsing the trailing number out of the name would avoid the table, but it ties behaviour to spelling. It also says nothing about metal leading to concrete in one set and to default in another, and the saw contacts have no number at all. An explicit table is longer but can be read and checked at a glance.

Within a family I start at the variant after the missing one and wrap around. With `BulletHoleMetal03` missing, the index is 2, the walk starts at 3, and the answer is `BulletHoleMetal04`. With `BulletHoleWood05` missing, the walk wraps to `BulletHoleWood01`. When it moves to the generic family it starts at the same index, so if all four metal holes are absent they become default holes 01 to 04 rather than four copies of the first.

`HitImpactMetal01` is the one-variant case. The walk inside its own family visits only itself, finds it not loaded, and moves on to `HitImpactConcrete01`. A name can never stand in for itself, because a variant qualifies only if a live prefab is cached under it, and the question only arises when there is none.

Candidates come only from prefabs that are already cached. Loading relatives on demand is tempting, but when the optional bundle is absent altogether, each request for one name would turn into a search for as many as ten. Looking only in the cache keeps that situation as it is today: one search for the requested name, the same warning text, and null. The price is that a request arriving before any prewarm sees only the relatives loaded so far.

This makes the order inside `Prewarm` matter. If it kept calling `LoadPrefab` name by name, a missing first metal hole would be judged before the second had been loaded, and it would get a default hole for no good reason. So `Prewarm` first tries every real prefab and only then picks stand-ins for the gaps. Its return value stays the number of real prefabs, 24 in the example, and the warning gains a separate count of the names that were substituted.

Once a stand-in is chosen I keep it until the next prewarm. The present code searches again on every request, which would now mean paying for a failed search on each metal hit merely to hand back the same relative. The cost is that a prefab arriving mid-round from another bundle waits for the next prewarm. That is acceptable for a cosmetic variant, and `Prewarm` drops all held choices before it starts looking.

The stand-in must not be written into `PrefabCache` under the missing name, though that would be the shortest solution. The cache would then claim the real asset is loaded, `Prewarm` would count it as resolved, and the real prefab would never be looked for again. It would also leak into `TryLoadPrefabQuiet`, which answers from our own bundle and should keep saying whether the asset itself exists. A separate map from missing name to stand-in name avoids all of this.

Two stale states need care. If the stand-in's object is destroyed, the held choice is dropped and the request goes through the normal search again. If the real prefab turns up through the quiet lookup, storing it also clears the held choice, so `LoadPrefab` and `SourceFor` switch to the real asset together. Both storing sites therefore go through one helper.

Diagnostics should not pretend. `SourceFor` returns null today for a name that was never found; for a substituted name it will say `stand-in:` followed by the relative's name, and asking about that relative gives its bundle. The missing-asset warning keeps its wording and 15 second limit, with a short sentence appended when something else is shown. The prewarm warning can no longer promise that the first shot retries everything, so its text changes too.

A test should pin down the 25 prewarm names in their present order, since saw contacts run metal, concrete, wood while the concrete family has to be created first. Beyond that I would check the metal 03 to 04 case, the wrap from wood 05, the step from metal impact to concrete, null for an entirely missing family and its generic one, the quiet lookup still returning null, and the real prefab taking over after a later prewarm. How the effect code treats two names sharing one prefab, for instance if it pools by name, still has to be checked, though a shared prefab probably does no harm there.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BetterArmory;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Loads authored VFX prefabs (muzzle flash, impacts, bullet holes) from the
 /// <c>zenririx-upgrades-weaponvfx.armorybundle</c> next to the plugin assembly,
-/// and builds a template of the vanilla shotgun's muzzle flare.
+/// and builds a template of the vanilla shotgun's muzzle flare. A prefab missing
+/// from every bundle is replaced by a loaded relative from its <see cref="VfxFamily"/>.
 /// </summary>
 internal static class WeaponVfxRuntimeAssets
 {
@@ -42,24 +44,54 @@
     internal const string BulletHoleWood03 = "ZENRIRIX_BulletHole_Wood_03";
     internal const string BulletHoleWood04 = "ZENRIRIX_BulletHole_Wood_04";
     internal const string BulletHoleWood05 = "ZENRIRIX_BulletHole_Wood_05";
+    internal const string SawContactMetal = "ZENRIRIX_SawContact_Metal";
+    internal const string SawContactConcrete = "ZENRIRIX_SawContact_Concrete";
+    internal const string SawContactWood = "ZENRIRIX_SawContact_Wood";
+
+    /// <summary>
+    /// Interchangeable variants of one effect, plus the more generic family to
+    /// borrow from when none of them is loaded.
+    /// </summary>
+    private sealed class VfxFamily(VfxFamily? fallback, params string[] variants)
+    {
+        internal VfxFamily? Fallback { get; } = fallback;
+        internal string[] Variants { get; } = variants;
+    }
+
+    // Static fields initialize in textual order, so a fallback family must be
+    // declared above the families that use it.
+    private static readonly VfxFamily MuzzleFlashes = new(null,
+        MuzzleFlash01, MuzzleFlash02, MuzzleFlash03);
+    private static readonly VfxFamily ConcreteImpacts = new(null,
+        HitImpactConcrete01, HitImpactConcrete02);
+    private static readonly VfxFamily MetalImpacts = new(ConcreteImpacts, HitImpactMetal01);
+    private static readonly VfxFamily WoodImpacts = new(ConcreteImpacts,
+        HitImpactWood01, HitImpactWood02);
+    private static readonly VfxFamily DefaultHoles = new(null,
+        BulletHoleDefault01, BulletHoleDefault02, BulletHoleDefault03,
+        BulletHoleDefault04, BulletHoleDefault05);
+    private static readonly VfxFamily MetalHoles = new(DefaultHoles,
+        BulletHoleMetal01, BulletHoleMetal02, BulletHoleMetal03, BulletHoleMetal04);
+    private static readonly VfxFamily WoodHoles = new(DefaultHoles,
+        BulletHoleWood01, BulletHoleWood02, BulletHoleWood03,
+        BulletHoleWood04, BulletHoleWood05);
+    private static readonly VfxFamily ConcreteSawContacts = new(null, SawContactConcrete);
+    private static readonly VfxFamily MetalSawContacts = new(ConcreteSawContacts, SawContactMetal);
+    private static readonly VfxFamily WoodSawContacts = new(ConcreteSawContacts, SawContactWood);
+
+    // Listed in prewarm order.
+    private static readonly VfxFamily[] Families =
+    {
+        MuzzleFlashes, ConcreteImpacts, MetalImpacts, WoodImpacts,
+        DefaultHoles, MetalHoles, WoodHoles,
+        MetalSawContacts, ConcreteSawContacts, WoodSawContacts,
+    };
 
     // Common hot-path assets loaded up front so the first trigger pull and the
     // first bullet impact never stall on a synchronous bundle load.
     // These names are instantiated frequently in combat.
     internal static readonly string[] PrewarmAssetNames =
-    {
-        MuzzleFlash01, MuzzleFlash02, MuzzleFlash03,
-        HitImpactConcrete01, HitImpactConcrete02, HitImpactMetal01,
-        HitImpactWood01, HitImpactWood02,
-        BulletHoleDefault01, BulletHoleDefault02, BulletHoleDefault03,
-        BulletHoleDefault04, BulletHoleDefault05, BulletHoleMetal01,
-        BulletHoleMetal02, BulletHoleMetal03, BulletHoleMetal04,
-        BulletHoleWood01, BulletHoleWood02, BulletHoleWood03,
-        BulletHoleWood04, BulletHoleWood05,
-        "ZENRIRIX_SawContact_Metal",
-        "ZENRIRIX_SawContact_Concrete",
-        "ZENRIRIX_SawContact_Wood",
-    };
+        Families.SelectMany(family => family.Variants).ToArray();
 
     // Loads slower than this are logged as potential combat hitches.
     private const double SlowLoadThresholdMs = 5d;
@@ -82,6 +114,11 @@
     /// check and is reloaded.
     /// </summary>
     private static readonly Dictionary<string, GameObject?> PrefabCache = [];
+    /// <summary>
+    /// Missing asset name to the name of the loaded relative shown instead. Kept apart from
+    /// PrefabCache so that a stand-in never passes for the real prefab. Cleared by Prewarm.
+    /// </summary>
+    private static readonly Dictionary<string, string> StandInByAsset = [];
     /// <summary>
     /// When an asset is found in a different bundle later, the newer source replaces the older one.
     /// </summary>
@@ -105,10 +142,15 @@
 
     /// <summary>
     /// Diagnostics only: which on-disk bundle or already-loaded bundle backs each
-    /// loaded asset.
+    /// loaded asset, or which relative stands in for a missing one.
     /// </summary>
     internal static string? SourceFor(string assetName)
     {
+        if (assetName is not null && StandInByAsset.TryGetValue(assetName, out var standInName))
+        {
+            return $"stand-in:{standInName}";
+        }
+
         return assetName is not null && SourceByAsset.TryGetValue(assetName, out var source)
             ? source
             : null;
@@ -118,20 +160,25 @@
     /// Loads the bundle and every common hot-path VFX prefab once, up front.
     /// Must run on the main thread. Skips names already resolved, so it is cheap
     /// to call again. Also retries the vanilla flare template lookup.
-    /// Returns how many of the prefabs resolved.
+    /// Returns how many of the prefabs resolved, not counting stand-ins.
     /// </summary>
     internal static int Prewarm()
     {
         var started = Stopwatch.GetTimestamp();
+        // Forget earlier stand-ins so the real prefabs get another chance.
+        StandInByAsset.Clear();
         var resolved = 0;
         for (var i = 0; i < PrewarmAssetNames.Length; i++)
         {
-            if (LoadPrefab(PrewarmAssetNames[i]) != null)
+            if (LoadExact(PrewarmAssetNames[i]) != null)
             {
                 resolved++;
             }
         }
 
+        // Only now is every available relative loaded and eligible.
+        var standIns = resolved < PrewarmAssetNames.Length ? AssignMissingStandIns() : 0;
+
         var elapsedMs = ElapsedMs(started);
         // Cache hits count as resolved, so a repeat call reports the full total.
         if (resolved == PrewarmAssetNames.Length)
@@ -142,7 +189,8 @@
         else
         {
             Plugin.Log?.LogWarning($"[CyviMexVfx] Prewarmed only {resolved}/{PrewarmAssetNames.Length} VFX prefabs " +
-                                $"in {elapsedMs:F1} ms; the first shot will retry the missing ones.");
+                                $"in {elapsedMs:F1} ms; {standIns} missing ones show a stand-in until the " +
+                                $"next prewarm, any others are retried when used.");
         }
 
         // Clearing the flag lets each round start retry a failed flare lookup. A template that was
@@ -300,6 +348,10 @@
                          $"round start. Logged once.");
     }
 
+    /// <summary>
+    /// The named prefab, or a loaded relative when it is missing from every bundle.
+    /// Null when neither exists.
+    /// </summary>
     internal static GameObject? LoadPrefab(string assetName)
     {
         // Null, empty or whitespace names return null without logging or a cache entry.
@@ -308,6 +360,20 @@
             return null;
         }
 
+        // A held stand-in spares each shot another failed search.
+        var held = HeldStandIn(assetName);
+        if (held != null)
+        {
+            return held;
+        }
+
+        var exact = LoadExact(assetName);
+        return exact != null ? exact : AssignStandIn(assetName);
+    }
+
+    // Loads the named prefab itself, never a stand-in.
+    private static GameObject? LoadExact(string assetName)
+    {
         if (PrefabCache.TryGetValue(assetName, out var cached) && cached != null)
         {
             return cached;
@@ -323,23 +389,107 @@
             Plugin.Log?.LogInfo($"[CyviMexVfx] LoadPrefab '{assetName}' took {elapsedMs:F1} ms " +
                              $"(source={SourceFor(assetName) ?? "<unresolved>"}).");
         }
+        // Unity null here means the asset was absent from every bundle.
         if (loaded != null)
         {
-            PrefabCache[assetName] = loaded;
-            return loaded;
-        }
-
-        // Unity null here means the asset was absent from every bundle.
+            StorePrefab(assetName, loaded);
+        }
+
+        return loaded;
+    }
+
+    // The real prefab always ends any substitution for its name.
+    private static void StorePrefab(string assetName, GameObject prefab)
+    {
+        PrefabCache[assetName] = prefab;
+        StandInByAsset.Remove(assetName);
+    }
+
+    private static bool IsLoaded(string assetName) =>
+        PrefabCache.TryGetValue(assetName, out var prefab) && prefab != null;
+
+    private static GameObject? HeldStandIn(string assetName)
+    {
+        if (!StandInByAsset.TryGetValue(assetName, out var standInName))
+        {
+            return null;
+        }
+
+        if (IsLoaded(standInName))
+        {
+            return PrefabCache[standInName];
+        }
+
+        // The stand-in was destroyed; search again.
+        StandInByAsset.Remove(assetName);
+        return null;
+    }
+
+    private static int AssignMissingStandIns()
+    {
+        var assigned = 0;
+        foreach (var assetName in PrewarmAssetNames)
+        {
+            if (!IsLoaded(assetName) && AssignStandIn(assetName) != null)
+            {
+                assigned++;
+            }
+        }
+
+        return assigned;
+    }
+
+    // Picks and holds a stand-in for a missing asset, and warns either way.
+    private static GameObject? AssignStandIn(string assetName)
+    {
+        var standInName = FindStandInName(assetName);
         if (Time.unscaledTime >= _nextMissingLogAt)
         {
             _nextMissingLogAt = Time.unscaledTime + 15f;
-            Plugin.Log?.LogWarning($"[CyviMexVfx] '{assetName}' could not be loaded. Missing {BundleName}?");
+            var outcome = standInName != null ? $" Showing '{standInName}' instead." : string.Empty;
+            Plugin.Log?.LogWarning($"[CyviMexVfx] '{assetName}' could not be loaded. Missing {BundleName}?{outcome}");
+        }
+
+        if (standInName == null)
+        {
+            return null;
+        }
+
+        StandInByAsset[assetName] = standInName;
+        return PrefabCache[standInName];
+    }
+
+    // Prefers the next variant of the same family, then the same position in the
+    // fallback family, so several missing variants do not all look alike.
+    private static string? FindStandInName(string assetName)
+    {
+        foreach (var family in Families)
+        {
+            var index = Array.IndexOf(family.Variants, assetName);
+            if (index < 0) continue;
+
+            return FirstLoaded(family.Variants, index + 1)
+                ?? (family.Fallback != null ? FirstLoaded(family.Fallback.Variants, index) : null);
         }
 
         return null;
     }
 
+    // Considers cached prefabs only; loading relatives here would multiply the
+    // cost of every request when the whole bundle is absent.
+    private static string? FirstLoaded(string[] names, int start)
+    {
+        for (var offset = 0; offset < names.Length; offset++)
+        {
+            var name = names[(start + offset) % names.Length];
+            if (IsLoaded(name)) return name;
+        }
+
+        return null;
+    }
+
     // Looks only in our own bundle and logs nothing when the asset is missing.
+    // Never answers with a stand-in.
     internal static GameObject? TryLoadPrefabQuiet(string assetName)
     {
         if (string.IsNullOrWhiteSpace(assetName))
@@ -357,7 +507,7 @@
         var loaded = LoadFromOwnBundle(assetName);
         if (loaded != null)
         {
-            PrefabCache[assetName] = loaded;
+            StorePrefab(assetName, loaded);
         }
 
         return loaded;
